A phases collection inside a swimlane keeps every nested phase in a public list, but code holding a reference to the collection gets nothing beyond that raw list. To get a phase by position, check whether a phase belongs to this collection, or build the client-side path the diagram script uses for one phase, callers have to index the list themselves. They also have to copy the path format each phase builds internally. The collection should offer safe lookups by position, a count, and the script path of any registered phase. That keeps this knowledge in one place.

Today the phases collection cascades itself to its children. In its init step it hands its `Phases` list to the parent swimlane, and it computes its own script path in `GetJSNamespace`. That path is "phases" in the diagram-level branch. Otherwise it is the swimlane's path followed by ".phases". Each nested phase adds itself to `Phases`, takes its position as `Phases.Count() - 1`, and builds its own path as the collection's path plus "[" + index + "]". So the ordering and the path format are owned by the collection, but only the phases themselves put them to use.

Code outside the phases has only the public list and `GetJSNamespace`. To find the third phase it must do its own bounds check on `Phases`. To turn a phase into a script path it has to know that the format is the collection path, then a bracket, then the index. That rule belongs to this class and should not be copied into every caller. If the format ever changes, the copies will drift.

I want to add a few small read-only helpers directly on the collection. `Count` reports how many phases have registered. `GetPhase(int)` returns the phase at a position, or null when the position is negative or not below `Phases.Count`, instead of throwing. `IndexOf(DiagramPhase)` returns the phase's position, or -1 when it is not registered here. `GetPhaseNamespace(DiagramPhase)` returns `GetJSNamespace()` + "[" + index + "]" for a registered phase, and an empty string for an unknown one. Each helper reads `Phases` at call time. If someone assigns a different list through the setter, the helpers follow that list.

I considered putting a lookup on the swimlane, since it holds the same list instance. But the swimlane is not where the path format lives, and the phase path depends on `GetJSNamespace` here. I also considered wrapping `Phases` in a custom collection that tracks indices. That would change the property's type, and phases call `Phases.Add` and `Phases.Count()` directly. It must stay a plain `List<DiagramPhase>`, so the helpers sit beside it.

For a collection whose swimlane path is, say, "nodes[0].shape", `GetJSNamespace` gives "nodes[0].shape.phases". With two registered phases, a caller today that wants the second phase's path must compute `Phases.IndexOf(p)` and concatenate it by hand. With the helpers, `GetPhaseNamespace(p)` returns "nodes[0].shape.phases[1]". This matches what that phase builds for itself, because a phase's index is its position at registration and `IndexOf` finds that same position. `GetPhase(1)` returns that phase, and `GetPhase(2)` and `GetPhase(-1)` both return null.

There are edge cases. `GetJSNamespace` never returns an empty string, because both branches append "phases". So an empty result from `GetPhaseNamespace` can only mean "not registered here". `GetPhaseNamespace` calls `GetJSNamespace`, which dereferences `Parent` and `BaseParent`. That makes it meaningful once the cascading parameters are set, just like the existing method. The lookups are also only useful once the nested phases have run their init and registered, which probably happens during the collection's first render. A caller reading `Count` before then sees zero. If the same phase instance appeared twice in the list, `IndexOf` would report the first position. That cannot happen through normal registration, because each phase adds itself once.

Nothing that exists today changes. `Phases` keeps its type, setter and default. `GetJSNamespace` and the init step are untouched, and the render tree is the same. I also update the class summary and the `Phases` doc comment to say that the list is in registration order and can be looked up by position. Since the helpers sit on the collection and not on the list, the names do not clash with the `Count()` extension call that phases make on the list itself.

A test should register three phases under a swimlane. It should then check that `Count` is 3, that `GetPhase` returns each one at positions 0 to 2 and null at 3 and at -1, and that `IndexOf` gives -1 for a phase from another collection. It should also check that `GetPhaseNamespace` for each phase equals the path that phase computes for itself, and that it gives an empty string for the foreign phase.

@@ -7,7 +7,7 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     /// <summary>
-    /// Defines the phases
+    /// Defines the phases of a swimlane and lets them be looked up by position once registered.
     /// </summary>
     public class DiagramPhases : BaseComponent
 	{
@@ -50,9 +50,16 @@
         [CascadingParameter]
         internal EjsDiagram BaseParent { get; set; }
 	/// <summary>
-        /// Gets or sets the phases.
+        /// Gets or sets the phases, in the order the nested phases registered themselves.
         /// </summary>
         public List<DiagramPhase> Phases { get; set; } = new List<DiagramPhase>();
+        /// <summary>
+        /// Gets the number of phases registered so far.
+        /// </summary>
+        public int Count
+        {
+            get { return Phases.Count; }
+        }
 	///<summary>
         ///Child content (ie Components) of EjsPhases
         ///</summary>
@@ -90,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the phase registered at the given position, or null when the position is out of range.
+        /// </summary>
+        public DiagramPhase GetPhase(int index)
+        {
+            if (index < 0 || index >= Phases.Count)
+            {
+                return null;
+            }
+            return Phases[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the given phase, or -1 when it is not registered here.
+        /// </summary>
+        public int IndexOf(DiagramPhase phase)
+        {
+            return Phases.IndexOf(phase);
+        }
+
+        /// <summary>
+        /// Returns the JS path of the given phase, in the same form the phase builds for itself,
+        /// or an empty string when the phase is not registered here.
+        /// </summary>
+        public string GetPhaseNamespace(DiagramPhase phase)
+        {
+            int index = IndexOf(phase);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return GetJSNamespace() + "[" + index + "]";
+        }
+
        
    }
 }
